If the TAB_LASTEVENTS rebuild is interrupted partway, for example by a power loss, the migration cannot be applied again: it fails on whatever the first attempt left behind, and someone has to repair the database by hand. Applying it again should finish the rebuild from any such state.

Up builds a replacement table under a temporary name, drops TAB_LASTEVENTS and renames TAB_LASTEVENTS_NEU into its place. The pragma, the drop and the rename all pass true as the second argument of Sql, which suppresses the migration transaction. EF therefore has to commit what came before, and each of these statements takes effect on its own. If the process dies between them, nothing rolls back, while the migration is most likely still not recorded as applied, so the next run starts Up from the top.

Two stopping points show the trouble. If the run ends just before the drop, both tables exist, and the next attempt fails at table creation because TAB_LASTEVENTS_NEU is already there. If it ends between the drop and the rename, only TAB_LASTEVENTS_NEU exists. The next attempt fails at the same point, and even with that table cleared by hand the plain DROP TABLE would fail because TAB_LASTEVENTS is gone. With the new lines, a leftover TAB_LASTEVENTS_NEU is removed first and the old table is dropped only if it exists, so both states lead to the normal result. An interruption after the rename is covered too: the finished table is simply dropped and rebuilt.

I considered putting the drop and rename back inside the transaction, but SQLite ignores a change to foreign_keys while a transaction is open, so the pragma would lose its effect. Creating the temporary table only if it is missing would also get past the first failure, but it would trust a leftover without checking its columns. Discarding it costs nothing, since no rows are ever copied into it.

On a database that was never interrupted, the extra statement finds nothing and the outcome is the same as today. Rows in TAB_LASTEVENTS are still lost, as they already are. A test should start Up from three states: only the old table, both tables, and only TAB_LASTEVENTS_NEU. Each should end with an empty TAB_LASTEVENTS, no temporary table and the unique index in place.

@@ -1,7 +1,8 @@
 /*
  * An Entity Framework Core migration that rebuilds the SQLite table TAB_LASTEVENTS and then makes
- * RefIdMitarbeiter unique in it. Up first creates the replacement table under a temporary name,
- * then drops the old table and renames the new one while foreign-key enforcement is switched off,
+ * RefIdMitarbeiter unique in it. Up first clears away what an interrupted earlier run may have
+ * left behind, creates the replacement table under a temporary name, then drops the old table and
+ * renames the new one while foreign-key enforcement is switched off,
  * and finally adds the unique index under the final table name. Rows in the dropped table are not
  * copied, so the rebuilt table starts empty. Down is empty. BuildTargetModel records the whole
  * model as it stands after this step, which EF compares against when it scaffolds the next
@@ -28,6 +29,12 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // The statements further down that suppress the transaction cannot be rolled back, so a
+            // run that was interrupted there leaves the temporary table behind without the
+            // migration being recorded. It never holds any rows, so it is discarded here and built
+            // again, which lets the migration be applied a second time.
+            migrationBuilder.Sql("DROP TABLE IF EXISTS TAB_LASTEVENTS_NEU");
+
             // The table is built under a temporary name so that it can sit beside the existing
             // TAB_LASTEVENTS until that one is dropped; the column list matches the
             // DBLastEventModel entry in BuildTargetModel below.
@@ -54,7 +61,9 @@
             migrationBuilder.Sql("PRAGMA foreign_keys=\"0\"", true);
             // Drops the old table together with its rows and indexes; from here until the rename,
             // no table named TAB_LASTEVENTS exists.
-            migrationBuilder.Sql("DROP TABLE TAB_LASTEVENTS", true);
+            // IF EXISTS covers a repeated run whose predecessor stopped between this drop and the
+            // rename, when the old table is already gone.
+            migrationBuilder.Sql("DROP TABLE IF EXISTS TAB_LASTEVENTS", true);
             // After this rename, the table created above takes over the name that the entity maps
             // to.
             migrationBuilder.Sql("ALTER TABLE TAB_LASTEVENTS_NEU RENAME TO TAB_LASTEVENTS", true);
